Photos that do not decode to 32 bits per pixel, such as grayscale JPEGs and palette images, get no thumbnail from the device photo code, so they look broken beside ordinary pictures. Images with premultiplied transparency can come out too dark. Every photo that can be decoded should yield a correctly coloured square JPEG thumbnail, with ordinary colour photos cropped and sized as today.

ConvertThumbnailImage takes its row size from the decoded image's own format, copies the cropped pixels in that format, and then hands the bytes to BitmapSource.Create labelled as Bgra32. The label is fixed while the copied layout is not. The two agree in size only when the decoder happens to give 32 bits per pixel, which is the usual case for a colour photo but not a rule: a grayscale JPEG decodes to Gray8, and a palette image keeps an indexed format.

A grayscale photo decoded at 187 by 140 shows the failure. The crop is 140 by 140, bytesPerPixel comes out as 8 * 140 / 8 = 140, and the array holds 19600 bytes. A Bgra32 row of 140 pixels needs 560 bytes, so BitmapSource.Create rejects the stride and, as the comment there says, the failure is logged and the result is null. With the conversion in place the same photo has a stride of 560 and a buffer of 78400 bytes, and the encoder receives a valid frame. A one-bit image with a 100 pixel crop fails even sooner today: 100 / 8 truncates to 12 although the row needs 13 bytes. Under Bgra32 that row is 400 bytes, with nothing to truncate.

I could instead pass the source's Format and Palette through to BitmapSource.Create. That also makes the label honest, but the stride would then need rounding up for formats below eight bits, and a centred crop could start in the middle of a byte. Bringing everything to Bgra32 with FormatConvertedBitmap leaves one layout to reason about and keeps the frame format the encoder already gets. An image that is already Bgra32 needs no conversion, so I skip it there.

The conversion keeps the pixel dimensions, so the SourceArea worked out beforehand still fits. It runs lazily when the pixels are copied, which means the image's stream must still be open at that point; the direct copy probably depends on the same thing, so I expect no new demand on the caller. I do the conversion inside the try so that a failure there is logged like the others. The check for a zero row size goes away, since a Bgra32 row of at least one pixel is never empty. Premultiplied 32-bit images do change: their colour values are currently read as if they were straight, which darkens semi-transparent areas, and the conversion undoes that. For plain Bgr32 photos only the alpha byte is affected, and JPEG does not store alpha.

A test should feed in a grayscale JPEG and an indexed PNG, each wider than tall, and check that the returned bytes decode to a square of the shorter side with the expected shades. An ordinary colour JPEG should keep its crop and its colours. The photo album view model turns image bytes into PhotoThumbnail through ConvertBytesToBitmapSource, which gives null for null data, so these photos probably appear there as blanks today.

@@ -401,7 +401,8 @@
         /// Centre-crops the decoded image to a square whose side is its shorter dimension and
         /// encodes it as JPEG. For 187 by 140 pixels the integer difference 47 is halved before
         /// conversion to Double, giving X = 23 and a 140 by 140 area; a square image keeps its
-        /// whole area.
+        /// whole area. The decoded image may be in any pixel format, including grayscale and
+        /// indexed ones; its pixels are brought to Bgra32 before they are copied.
         /// </summary>
         private static Byte[] ConvertThumbnailImage(BitmapImage sourceBitmap)
         {
@@ -426,22 +427,26 @@
                 SourceArea.Height = Convert.ToInt32(sourceBitmap.PixelWidth);
             }
 
-            // The value is the row stride in bytes: at 32 bits per pixel a 140 pixel row takes 32
-            // * 140 / 8 = 560 bytes, and the buffer holds 140 such rows, 78400 bytes.
-            Int32 bytesPerPixel = sourceBitmap.Format.BitsPerPixel * SourceArea.Width / 8;
-            Byte[] pixels = new byte[SourceArea.Height * bytesPerPixel];
-
             try
             {
-                sourceBitmap.CopyPixels(SourceArea, pixels, bytesPerPixel, 0);
-                if (pixels == null || bytesPerPixel == 0)
-                {
-                    return null;
-                }
+                // Not every photo decodes to 32 bits per pixel: a grayscale JPEG gives Gray8 and a
+                // palette image an indexed format. Converting first makes the copied bytes match
+                // the Bgra32 layout they are wrapped in below.
+                BitmapSource convertedBitmap = sourceBitmap;
+                if (sourceBitmap.Format != System.Windows.Media.PixelFormats.Bgra32)
+                {
+                    convertedBitmap = new FormatConvertedBitmap(sourceBitmap, System.Windows.Media.PixelFormats.Bgra32, null, 0);
+                }
+
+                // Row stride in bytes: at 32 bits per pixel a 140 pixel row takes 32 * 140 / 8 =
+                // 560 bytes, and the buffer holds 140 such rows, 78400 bytes.
+                Int32 stride = convertedBitmap.Format.BitsPerPixel * SourceArea.Width / 8;
+                Byte[] pixels = new byte[SourceArea.Height * stride];
+                convertedBitmap.CopyPixels(SourceArea, pixels, stride, 0);
 
                 // The copied bytes are wrapped as a Bgra32 image at 96 DPI, and that single frame
                 // is JPEG-encoded into the returned array; any failure is logged and gives null.
-                BitmapSource source = BitmapSource.Create(SourceArea.Width, SourceArea.Height, 96, 96, System.Windows.Media.PixelFormats.Bgra32, null, pixels, bytesPerPixel);
+                BitmapSource source = BitmapSource.Create(SourceArea.Width, SourceArea.Height, 96, 96, System.Windows.Media.PixelFormats.Bgra32, null, pixels, stride);
                 JpegBitmapEncoder encoder = new JpegBitmapEncoder();
 
                 encoder.Frames.Add(BitmapFrame.Create(source));
